Dragging an event in the process designer does not always end well. If anything fails during the drag, the error is shown, but the drag image, the drag cursor and the designer's dragging state stay behind. Dropping an event directly below itself sends it to the top of the activity instead of leaving it alone, and a drop that changes nothing still adds an undo step. A failed drag should leave the designer ready for the next gesture. An event dropped where it already stands should stay put, with nothing added to undo. Real moves should work as they do today.

An event drag sets up four things in the designer: the kind of gesture in _currentMouseAction, its data in _currentMouseLeftButtonActionData, a drag object on the canvas, and the ScrollAll cursor. The successful drop undoes the visible part of that by hand: it takes the drag object off, sets NoAction, pops the cursor and hides the insert location. Only then does it touch the model.

The catch block does none of this. It passes the exception to Utilities.DisplayError and stops. If something throws while the drag is still running, the user dismisses the message and is left with a drag image on the canvas, a cursor that no longer matches anything, and an action that still reads DraggingEvent. The mouse handlers read that field, so the next click or move is probably taken as part of a drag that is already over.

The second weakness is in how the drop position is found. The event is removed first, and then the position of InsertBelowEvent is looked up in the target and raised by one. That works as long as InsertBelowEvent is some other event. When it is the dragged event itself, the lookup runs after that event has gone, so IndexOf gives -1 and the index comes out as 0.

With events A, B, C and B dropped below B, the present lines remove B, leaving A, C, then look for B, get -1, and insert at 0. The activity ends up as B, A, C, although the user put B back where it was. C dropped below C gives C, A, B in the same way. Only A escapes, because 0 happens to be its own position.

The drop target may already refuse such a drop, which still has to be checked, but nothing in the move guards against it. Nor does the move notice the milder case: B dropped below A is removed and inserted again at 1. The order is right, yet the transaction is committed all the same, so the user probably gets an undo step that does nothing when it is used.

I could keep the order of removal and lookup and add a special case for an event dropped on itself. That would cure the jump to the top, but not the empty undo step, because by the time the index is known the event has already been taken out. To recognise a drop that changes nothing, I need both positions before the list is touched.

So the new MoveDroppedEvent reads the event's current position and the target index first. Removing the event shifts everything after it down by one, so when the event stands in the target before the index, the index is lowered by one. If the two positions are then equal, the method returns false and leaves the list alone; otherwise it removes, inserts and returns true.

Going through the same inputs: B below B gives a current position of 1 and an index of 2, lowered to 1, so nothing happens. B below A gives 1 and 1, and again nothing happens. A below C gives 0 and 3, lowered to 2, and the result is B, C, A, which is what the present lines produce as well. C dropped with no event above it gives 2 and 0, and goes first as before.

A drop onto another activity needs care, because there the event is not in the target list and its current position is -1. Since -1 is below any index, the lowering has to be limited to positions of zero or more, or every such drop would land one place too high. The equality check is safe without a further test, because the index is never negative. If InsertBelowEvent is not in the target at all, the index is 0, as it is now.

For the cleanup I want one method, EndEventDrag, used by both the successful drop and the catch block, so the two cannot drift apart. The successful drop calls it without conditions and in the present order, with the insert location hidden before the model changes. The catch block calls it only while the action is still DraggingEvent. A failure after a completed cleanup, such as one from the move itself, therefore does not pop a second cursor.

That condition only holds up if a DraggingEvent action always has a cursor behind it. Today the action is set first, then the data is built, then the drag object is added, and the cursor comes last. I build the data first, so a failure there leaves nothing to undo, and push the cursor right after the action, before the drag object goes on the canvas. If adding the object fails, removing it later is harmless, since removing an element that a WPF collection does not hold does nothing.

In the failure case DropActivity can still be null, because the exception may come before the pointer has reached an activity, so the insert location is hidden only when there is one. I end the gesture before showing the error, so the designer behind the message is already back to normal. The transaction needs no extra handling in the catch block: if it is still open, leaving the using block disposes of it, and that cancels it.

When nothing moved, I cancel the transaction instead of committing it. WasJustDraggedAndDropped is still set in that case, as it is today for every successful drop, because the user did drag and drop even though the order is unchanged, and whatever reads the flag probably cares about the gesture rather than the result. StartDraggingEvent keeps its signature, so the event designer that starts the drag by passing itself is unaffected.

A test should pin down the order for A, B, C after each drop: B below B and B below A unchanged with no undo step, A below C giving B, C, A, and a drop onto another activity below its first event landing at 1. It should also throw during the drag and check that the action is NoAction, the drag object is off the canvas and the cursor has been popped exactly once. A second failure, thrown from the move after a good drop, should not pop it again.

@@ -2,8 +2,9 @@
  * Handles the process designer's left-button gestures: resizing an activity, dragging an event
  * between activities, and rubber-band selection. Each gesture records its kind in
  * _currentMouseAction and its state in _currentMouseLeftButtonActionData, which the mouse handlers
- * read, and pushes a cursor for itself. A dropped event keeps WasJustDraggedAndDropped set until
- * ClearAllDragDropFlags resets it.
+ * read, and pushes a cursor for itself. An event drag that fails is ended like one that succeeds,
+ * and a drop that changes nothing adds no undo step. A dropped event keeps
+ * WasJustDraggedAndDropped set until ClearAllDragDropFlags resets it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,18 +50,24 @@
 
         /// <summary>
         /// Drags an event to another place in its activity or onto another activity, as one undo unit.
+        /// A drop on the place the event already has changes nothing and adds no undo step.
         /// </summary>
         internal void StartDraggingEvent(ProcessEventDesigner eventDesigner)
         {
+            ProcessDragEventData data = null;
             try
             {
+                // The data is built before the action is set, so a failure here leaves no gesture
+                // to end.
+                data = new ProcessDragEventData(eventDesigner);
                 _currentMouseAction = MouseLeftButtonActions.DraggingEvent;
-                ProcessDragEventData data = new ProcessDragEventData(eventDesigner);
                 _currentMouseLeftButtonActionData = data;
+                // The cursor goes with the action: while the action is DraggingEvent there is a
+                // cursor to pop, which the catch block below relies on.
+                PushCursor(Cursors.ScrollAll);
                 // The drag object is shown on the canvas during the drag and is removed again
-                // after a successful drop.
+                // after a successful drop or a failure.
                 this.Children.Add(data.DragObject);
-                PushCursor(Cursors.ScrollAll);
 
                 // The event is moved inside one transaction, so a single undo reverses the removal
                 // and the insertion together.
@@ -75,23 +82,18 @@
                     // cancel branch, which rolls back the transaction.
                     if (result == DragDropEffects.Move && data.DropActivity != null)
                     {
-                        this.Children.Remove(data.DragObject);
-                        _currentMouseAction = MouseLeftButtonActions.NoAction;
-                        PopCursor();
-                        data.DropActivity.MainArea.HideEventInsertLocation();
-
-                        Authoring.Event evt = data.EventBeingDragged.Event;
-                        Authoring.Activity target = data.DropActivity.Activity;
-                        // The event is removed first and the index is found afterwards, which
-                        // keeps positions correct within one activity. With events A, B, C and A
-                        // dropped below C, removal leaves B, C; IndexOf(C) is 1, so A is inserted
-                        // at 2, giving B, C, A.
-                        evt.Activity.Events.Remove(evt);
-                        // With no event to insert below, the event goes first.
-                        int index = data.InsertBelowEvent == null ? 0 : target.Events.IndexOf(data.InsertBelowEvent.Event) + 1;
-                        target.Events.Insert(index, evt);
+                        EndEventDrag(data);
+
+                        bool moved = MoveDroppedEvent(data);
+                        // The flag tells of the gesture, so it is set even when the event was
+                        // dropped where it already stood.
                         eventDesigner.WasJustDraggedAndDropped = true;
-                        transaction.Commit();
+                        // Committing a transaction without changes would leave an undo step that
+                        // does nothing.
+                        if (moved)
+                            transaction.Commit();
+                        else
+                            transaction.Cancel();
                     }
                     else
                     {
@@ -103,9 +105,56 @@
             catch (Exception ex)
             {
                 // Any exception in the gesture, including one from the move itself, is shown to
-                // the user rather than thrown further.
+                // the user rather than thrown further. A transaction still open has been rolled
+                // back by now, since leaving the using block disposes of it.
+                // The gesture is ended before the message appears, so that the designer behind it
+                // is usable again. Once the action has been reset, the cursor has been popped too
+                // and must not be popped a second time.
+                if (data != null && _currentMouseAction == MouseLeftButtonActions.DraggingEvent)
+                    EndEventDrag(data);
                 Utilities.DisplayError(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes back what an event drag has set up in the designer: the drag object, the current
+        /// action, the cursor and the mark that shows where the event would be inserted.
+        /// </summary>
+        private void EndEventDrag(ProcessDragEventData data)
+        {
+            // Removing a drag object that never reached the canvas does nothing.
+            this.Children.Remove(data.DragObject);
+            _currentMouseAction = MouseLeftButtonActions.NoAction;
+            PopCursor();
+            // A drag can fail before the pointer has reached any activity.
+            if (data.DropActivity != null)
+                data.DropActivity.MainArea.HideEventInsertLocation();
+        }
+
+        /// <summary>
+        /// Moves the dragged event to the place it was dropped on. Returns false, leaving the events
+        /// untouched, when it already stands there.
+        /// </summary>
+        private static bool MoveDroppedEvent(ProcessDragEventData data)
+        {
+            Authoring.Event evt = data.EventBeingDragged.Event;
+            Authoring.Activity target = data.DropActivity.Activity;
+            // Both positions are read before anything is removed, since the event may have been
+            // dropped below itself. The current one is -1 when the event comes from another
+            // activity.
+            int current = target.Events.IndexOf(evt);
+            // With no event to insert below, the event goes first.
+            int index = data.InsertBelowEvent == null ? 0 : target.Events.IndexOf(data.InsertBelowEvent.Event) + 1;
+            // Within one activity, removing the event moves the later ones down by one. With
+            // events A, B, C and A dropped below C, the index 3 becomes 2, giving B, C, A.
+            if (current >= 0 && current < index)
+                index--;
+            if (current == index)
+                return false;
+
+            evt.Activity.Events.Remove(evt);
+            target.Events.Insert(index, evt);
+            return true;
         }
 
         /// <summary>
